Saving a DataTable back to its database table breaks down for some tables. If it carries a calculated column (one with an Expression) that the database table does not have, the whole save fails, although every real column could be stored. If it has no table name, or no column that can be saved, the caller gets only an obscure SQL error from the provider. Such calculated columns should be left out of the save, while those the database does have are still saved. The other two cases should raise an ArgumentException that explains the problem. Tables without pending changes must keep succeeding.

The update path derives everything from the DataTable it is given. It builds a SELECT from the table's name and columns, hands that to an adapter and a command builder, and lets adapter.Update push the changed rows. The builder learns the columns and keys by running that SELECT against the database, so the text has to be valid there or nothing is saved.

The loop in CreateSelectCommand goes over dt.Columns from index 0 to the end and writes every ColumnName in brackets. It never asks what kind of column it is looking at. A DataColumn with an Expression is computed in memory from other columns, and people add such columns for display. The database normally knows nothing of it, yet its name goes into the SELECT like any other.

Take a table named Orders with columns id, price and qty, plus total with the expression price * qty, and one modified row. The present code produces SELECT [id], [price], [qty], [total] FROM [Orders]; and if the database table has only the first three columns, the provider rejects total. The change to price or qty is lost with it, though nothing about that change is invalid.

The other two cases are simpler. A DataTable created without a name has an empty TableName, so with a single column a the text becomes SELECT [a] FROM []; which cannot work. A table with no columns yields a SELECT with nothing between the keyword and FROM. In both cases the provider complains about a statement the caller never wrote, and the real mistake, an incomplete DataTable, has to be guessed from it.

The tempting fix for calculated columns is to skip every column with an Expression. I don't want that, because it would silently change a case that works today. If the database really has a total column, the present SELECT is valid and the computed value is stored with the row. Dropping it would leave the stored figure stale or empty without any error, which is worse than the failure I am fixing.

So the decision has to depend on what the database table contains. I read its column names with a SELECT * under CommandBehavior.SchemaOnly, which asks for column information and no rows, and works the same way for both providers. A calculated column stays in the save if its name is in that set and is left out otherwise. In the Orders example the set is id, price and qty, so the statement becomes SELECT [id], [price], [qty] FROM [Orders]; and the row can be saved.

An ordinary column that the database does not have is a different matter, and I leave it failing as it does now. Its value exists nowhere else, so quietly skipping it would throw away data the caller asked to store. A calculated value can always be worked out again from its sources, which is what makes it safe to omit.

The extra lookup should cost nothing for the usual table. I do it only on meeting the first calculated column and keep the result for any further ones, so a table without expressions issues no additional statement. It goes through CreateCommand on the same connection as the main SELECT, and the reader is disposed before the adapter starts, so it doesn't get in the way of the update.

Name comparison needs care. Both Access and SQLite treat column names without regard to case, so a calculated column called Total must match a stored total. I use an OrdinalIgnoreCase set for that. A case-sensitive comparison would drop a column that the current statement resolves without trouble, which is the regression I set out to avoid.

Tables without pending changes need the most caution. The adapter only acts on rows that are added, modified or deleted, and the builder doesn't run the SELECT until such a row comes up. An unnamed table with only unchanged rows therefore returns true today, however odd its SELECT text is. If I checked the name unconditionally, that harmless call would start throwing.

For that reason the checks and the filtering apply only when some row has a state other than Unchanged. Rows marked for deletion remain in dt.Rows, so a table whose only change is a deletion counts as changed. When nothing is pending, all the column names are passed on as they are now, and the adapter and builder are still created. I prefer this to returning true early, because an early return would also hide a bad dbType that CreateCommand would have refused.

I throw ArgumentException for an incomplete table, since it is the caller's input that is wrong, and give dt as the parameter name. The missing name is checked first, because the column lookup needs a name itself. The check for an empty column list comes after filtering, so it covers both a table with no columns at all and one whose only columns are calculated ones unknown to the database.

CreateSelectCommand then takes the chosen names instead of reading dt.Columns itself. Its loop has to index that list, not the original collection: the comma is written whenever i is not 0, so skipping entries inside the old loop would give a leading comma whenever the first column is calculated. With the filtered list the comma logic stays as it is. The caller casts the result of Execute to bool, and it is still a boxed true on success.

Tests can run on an in-memory SQLite connection kept open. They should pin a modified row with a calculated column absent from the table, the same with a stored column whose name differs only in case, where the computed value must arrive, and a calculated column in first position. Beyond that, a changed unnamed table and a changed table without columns must each raise ArgumentException, an unchanged unnamed table must return true, and an unknown ordinary column must still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -140,6 +141,8 @@
 
     /// <summary>
     /// DataTableの変更(追加・更新・削除)を、DataAdapterとCommandBuilderで同名のテーブルに反映します。
+    /// 計算列(Expressionが設定された列)は、データベースのテーブルに同名の列がなければ反映の対象から外します。
+    /// 変更があるのにテーブル名や反映できる列がない場合は、ArgumentExceptionを投げます。
     /// </summary>
     public class DbCommandExecutor_UpdateDt_ReturnBool : DbCommandExecutorBase
     {
@@ -147,7 +150,11 @@
         {
             return RunOnOpenConnection(conn, () =>
             {
-                using (var command = CreateCommand(conn, CreateSelectCommand(dt), dbType))
+                // 変更行がなければSELECT文は実行されないので、検査も絞り込みもしない
+                List<string> columnNames = HasPendingChanges(dt)
+                    ? GetSavableColumnNames(conn, dt, dbType)
+                    : GetAllColumnNames(dt);
+                using (var command = CreateCommand(conn, CreateSelectCommand(dt, columnNames), dbType))
                 using (var adapter = CreateAdapter(command, dbType))
                 using (var builder = CreateBuilder(adapter, dbType))
                 {
@@ -160,17 +167,89 @@
         }
 
         /// <summary>
-        /// テーブルTに列a,bがあれば "SELECT [a], [b] FROM [T];" を作ります。
-        /// </summary>
-        private static string CreateSelectCommand(DataTable dt)
+        /// 未反映の変更(追加・更新・削除)がある行が1行でもあればtrueを返します。
+        /// </summary>
+        private static bool HasPendingChanges(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged) return true;
+            }
+            return false;
+        }
+
+        private static List<string> GetAllColumnNames(DataTable dt)
+        {
+            var columnNames = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                columnNames.Add(column.ColumnName);
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// 反映の対象にする列名を返します。データベースのテーブルにない計算列は含めません。
+        /// </summary>
+        private static List<string> GetSavableColumnNames(DbConnection conn, DataTable dt, BaseDAO.DBType dbType)
+        {
+            if (string.IsNullOrEmpty(dt.TableName))
+            {
+                throw new ArgumentException("DataTableにテーブル名が設定されていないため、変更を反映できません。", "dt");
+            }
+
+            var columnNames = new List<string>();
+            HashSet<string> storedNames = null;
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Expression))
+                {
+                    // テーブルの列を調べるのは、計算列があるときの一度だけ
+                    if (storedNames == null)
+                    {
+                        storedNames = ReadStoredColumnNames(conn, dt.TableName, dbType);
+                    }
+                    if (!storedNames.Contains(column.ColumnName)) continue;
+                }
+                columnNames.Add(column.ColumnName);
+            }
+
+            if (columnNames.Count == 0)
+            {
+                throw new ArgumentException("DataTableに反映できる列がありません。", "dt");
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// データベースのテーブルにある列名を、行を読まずに取得します。大文字と小文字は区別しません。
+        /// </summary>
+        private static HashSet<string> ReadStoredColumnNames(DbConnection conn, string tableName, BaseDAO.DBType dbType)
+        {
+            var storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = CreateCommand(conn, "SELECT * FROM [" + tableName + "];", dbType))
+            using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    storedNames.Add(reader.GetName(i));
+                }
+            }
+            return storedNames;
+        }
+
+        /// <summary>
+        /// テーブルTと列名a,bから "SELECT [a], [b] FROM [T];" を作ります。
+        /// </summary>
+        private static string CreateSelectCommand(DataTable dt, List<string> columnNames)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("SELECT ");
-            for (int i = 0; i < dt.Columns.Count; i++)
+            for (int i = 0; i < columnNames.Count; i++)
             {
                 if (i != 0) stringBuilder.Append(", ");
                 stringBuilder.Append("[");
-                stringBuilder.Append(dt.Columns[i].ColumnName);
+                stringBuilder.Append(columnNames[i]);
                 stringBuilder.Append("]");
             }
             stringBuilder.Append(" FROM [");
